In the cards tutorial, the help for clicking cards that cannot be entered is meant for a player who is stuck. Today the misclicks add up for the whole tutorial, however far apart they are and whatever cards are entered in between. A player who is doing fine still gets the help after a few stray clicks. Only misclicks made close together should bring it up, with the time span adjustable in the inspector and a way to switch the limit off. Entering a card should start the count afresh and close any misclick help still open.

The misclick help depends on a single integer, `_FalseClicks`. Every call to `AddFalseClick` raises it by one, and once it is no longer below `falseClicksBeforeFailsafe` the method sets it back to zero, marks the help as shown, sends the "Cards-Misclick" analytic and adds the panel. Among those lines, that reset at the threshold is the only one. The count knows how many misclicks there were, but not when they happened or what the player did in between.

That matters because the panel is a failsafe, so it should answer someone who is stuck now. `CardTutorial_OnStepStart` runs when the player enters a card, which is the clearest sign that the player has understood what to click, yet it begins by recording the step and leaves the misclick count alone. One stray click per step is then enough to reach the default threshold of 3, and the analytic records a player in trouble who was never in trouble.

Some numbers make it concrete. With the threshold at 3, take misclicks at 5, 40 and 90 seconds. Under the present code the count goes 1, 2, 3 and the help appears at 90 seconds. With a ten second window, the click at 5 is dropped when the one at 40 arrives, and that one is dropped at 90, so the count is 1 each time and nothing appears. Misclicks at 5, 8 and 12 seconds are all within the window, the count reaches 3, and the help appears at 12 seconds just as it does today.

Steps give the second case. Two misclicks at 20 and 21 seconds, a card entered at 22 and another misclick at 24 bring up the help today, because the third click completes the count. The time window alone does not cure this, since all three clicks lie within four seconds. The step start therefore has to forget the earlier clicks as well, and after that the click at 24 counts as the first.

I replace the integer with a list of click times. A simpler option is to keep the integer plus the time of the last click and reset when the gap grows too long, but that measures gaps and not a span: clicks nine seconds apart would keep counting indefinitely. With the times themselves, the rule is exactly "this many misclicks within this many seconds". The list stays small, because it is emptied on reaching the threshold, and the class already keeps short click durations in a `List<float>`, so it fits the existing style.

The clock should be `Time.unscaledTime`. This class handles pausing, and a scaled clock would stop while the game is paused or run at another speed under a debug ratio, which would make the window longer or shorter than what the player experiences. How long ago someone clicked is a matter of real time. The unscaled clock also carries on from one scene to the next, which suits a tutorial that probably spans several.

The window becomes a public field beside `falseClicksBeforeFailsafe`, with a default of 10 seconds, so the two halves of the rule are tuned together in the inspector. A prefab saved without the field takes the default, so the new behaviour applies without touching any asset. A value of 0 or less means no time limit, which brings back counting over any span for a designer who prefers it, though entering a card still clears the count. The comparison drops a click only when its age is strictly greater than the window, so one exactly ten seconds old still counts.

Entering a card should also close help that is still open, because its advice belongs to a moment that has passed. `HideFailsafePanels` returns at once when no help is shown, so calling it at every step start costs nothing in the usual case. I expect some callers already close the help themselves, which still has to be checked, but the guard makes a second call harmless. The clearing and the closing go into one small private method, called before the step is recorded, so the old help goes before the new step gets under way.

The signature of `AddFalseClick` stays as it is, and so do the analytic text and the panel it adds. The threshold keeps its name and its default of 3. A caller that registers three misclicks in quick succession still gets the help on the third, even if all three carry the same time, because an age of zero is never beyond the window.

Tests should pin down both sides. Three misclicks in quick succession show the help once, and three spread wider than the window do not. Two misclicks, a step start and one more leave the help hidden, while two further quick ones after that bring it up. A step start with the help open closes it. With the window at 0, three misclicks far apart in the same step show the help again. The spread cases need control over the clock, or a very small window and a short wait.

@@ -46,6 +46,12 @@
 	public GameObject lastHitManagerPrefab;
 	public int falseClicksBeforeFailsafe = 3;
 
+	/// <summary>
+	/// The misclicks must fall within this many seconds (real time) to bring up the misclick help.
+	/// 0 or less: no time limit.
+	/// </summary>
+	public float falseClicksWindow = 10f;
+
 	public int currentTuto2Step { get; private set; }
 
 	/// <summary>
@@ -80,7 +86,7 @@
 	List<scr_AggroCylinder> _AggroZones = new List<scr_AggroCylinder>();
 	List<float> _TimedInputs = new List<float>();
 	string _StepPanel;
-	int _FalseClicks;
+	List<float> _FalseClickTimes = new List<float>();
 	bool _FailsafeShown;
 	bool _CheckKey;
 	bool _HelpButtonHidden;
@@ -354,10 +360,12 @@
 
 	/// <summary>
 	/// Entering a card starts its step: the step counts as reached, which is saved, and its panel
-	/// is shown.
+	/// is shown. The misclicks made before it are forgotten, and their help is closed.
 	/// </summary>
 	public void CardTutorial_OnStepStart(int step)
 	{
+		ResetFalseClicks();
+
 		currentTuto2Step = step;
 		getTutoRoomCompleted[step] = true;
 
@@ -405,18 +413,42 @@
 	}
 
 	/// <summary>
-	/// A click on a card that cannot be entered. Too many of them bring up the misclick help.
+	/// A click on a card that cannot be entered. Too many of them within the window, with no card
+	/// entered in between, bring up the misclick help.
 	/// </summary>
 	public void AddFalseClick()
 	{
-		_FalseClicks++;
-		if (_FalseClicks < falseClicksBeforeFailsafe)
-			return;
-
-		_FalseClicks = 0;
+		// Unscaled, as the tutorial can pause the time.
+		float now = Time.unscaledTime;
+		DropOldFalseClicks(now);
+		_FalseClickTimes.Add(now);
+		if (_FalseClickTimes.Count < falseClicksBeforeFailsafe)
+			return;
+
+		_FalseClickTimes.Clear();
 		_FailsafeShown = true;
 		scr_Analytic.Instance.TutorialFailsafeTrigger("Cards-Misclick");
 		scr_PanelManager.Instance.AddPanel(FailsafePanel);
+	}
+
+	/// <summary>
+	/// Misclicks older than the window no longer count. Without a time limit they are all kept.
+	/// </summary>
+	void DropOldFalseClicks(float now)
+	{
+		if (falseClicksWindow <= 0f)
+			return;
+
+		_FalseClickTimes.RemoveAll(time => now - time > falseClicksWindow);
+	}
+
+	/// <summary>
+	/// The count starts again from zero, and the misclick help is closed if it is still open.
+	/// </summary>
+	void ResetFalseClicks()
+	{
+		_FalseClickTimes.Clear();
+		HideFailsafePanels();
 	}
 
 	public void HideFailsafePanels()
